When removing the device password, the password dialog opens over the device brick's kernel, but the "deleted" and "deletion failed" messages that follow open over the kernel inherited from the function service. These two kernels are not guaranteed to be the same, so the result message may belong to a different owner than the dialog it answers. It may then appear detached from the drive the user is working on, or behind it. Both the dialog and the outcome messages should use the owning device brick's kernel, and the header and field comments should say so.

Today ExecuteFunction opens the password dialog with ProtectionDeletePasswordDlg.ShowModal(m_Kernel). The constructor sets m_Kernel from m_DeviceBrick.Kernel, so the dialog belongs to the device brick that owns this function. Each attempt then ends with a message box. CommonMessageBox.ShowModal receives `kernel`, with no prefix, in both branches. That name is not declared in this class, so it comes from FunctionService. The doc comment on m_Kernel states the split outright: the brick's kernel opens the dialog, and the message boxes use the inherited kernel instead.

That split is the weakness. The message is the direct answer to what the user typed into the dialog, and in the failure case the dialog reopens straight after it. The three windows form one exchange, yet they are handed to two different kernels. What the base class puts into `kernel` probably comes from the service registration and not from the brick. If it is a different instance, the confirmation or warning is owned by something other than the drive being edited. If it is not set yet, the message box gets nothing to attach to. Nothing in the class requires the two to match, and the class already holds the kernel it actually wants.

The fix I want is to pass m_Kernel to the message boxes as well. I could replace `kernel` with `m_Kernel` in the two calls and stop there. But the two branches are the same twenty-odd lines apart from the icon and the text, and the wrong argument was copied into both. Leaving two copies invites the next caller of the message to repeat the mix-up. So I move the reporting into one private method, ShowDeletionResult(bool), which picks the icon and the message text from the flag. It builds the MsgConf once, with the same style, button and title as today, and shows it over m_Kernel. The loop then makes a single call with bRet, so only one place chooses the kernel for the result messages.

I do not change the choice the other way round and open the dialog over the inherited kernel. The class description says the kernel for the dialog comes from the owning device brick, and the constructor exists partly to fetch it. The brick is the natural owner of both windows. Going through the base kernel would move the dialog, which works today, onto the source that is in question.

The behaviour of the loop itself stays as it is. bRet is still reset to true after each dialog, parse failures and refusals from DeletePassword still count as false, and the outcome is still reported only when the dialog returns mrOk. After a failure the loop still goes round again, and the finally block still calls FinalizeProtection. The value the caller receives is unchanged: true after success or after a cancel, and the loop never exits on false. The message texts, icons, style, button and title all stay the same; only the owner changes.

Take two cases. The user types 1234 and the device accepts it. Today the information box with PROTECTION_PASSWORD_DELETION_SUCCESSFULL opens over `kernel`, the loop ends and the method returns true. Afterwards the same box with the same text opens over m_Kernel, and true is still returned. The user types 70000. ushort.Parse throws, bRet becomes false, and the warning with PROTECTION_PASSWORD_DELETION_FAILED appears before the dialog returns. Today the warning goes to `kernel` while the next dialog goes to m_Kernel. Afterwards both go to m_Kernel.

The helper keeps the casts the file already uses. The icon is chosen as (MsgIco)MsgBox.msgICO_Information or (MsgIco)MsgBox.msgICO_Warning and stored in a MsgIco local. The style and button are cast exactly as before. The message list is still a List<string> with one entry. The only assumption is that CommonMessageBox.ShowModal accepts an IKernel as its third argument. The inherited `kernel` is probably of that type, since the dialog takes m_Kernel as its only argument, but that still has to be checked when it compiles.

Some comments become false and have to be corrected. The class header ends by saying the kernel for the dialog comes from the owning device brick; it should cover the result messages too. The doc comment on m_Kernel must no longer say the message boxes use the inherited kernel. The comment about information and warning icons moves into the helper's summary, where the choice is now made. Since m_Kernel is only assigned in the constructor and is now the sole kernel this class uses for its windows, I also mark it readonly, like m_DeviceBrick beside it.

The constructor is untouched. It still casts the owner directly and reads Kernel from it, so an owner that is not an IDeviceBrick still throws InvalidCastException. The usual way the class is created, new ProtectionDeletePassword(drive), keeps compiling and behaving as before.

A test should pin down the owner of the message box. With a brick whose kernel records or intercepts modal windows, entering a password the manager accepts should produce one information message on that same kernel. An unparsable entry followed by a cancel should produce one warning on that kernel and then a second dialog, and Execute should return true. The existing job test that answers the dialogs and asserts true should keep passing. If its harness catches message boxes through the brick's kernel, it now sees them where it previously might not have, and that needs checking.

@@ -4,7 +4,7 @@
  * ProtectionManager's DeletePassword and reports the outcome. A failed deletion shows a warning
  * and reopens the dialog, while success or any non-OK dialog result ends the loop. The manager
  * created for the call is handed to FinalizeProtection in a finally block, and the kernel for the
- * dialog comes from the owning device brick.
+ * dialog and for the result messages comes from the owning device brick.
  */
 using System;
 using System.Collections.Generic;
@@ -82,34 +82,8 @@
                             bRet = false;
                         }
 
-                        // Success uses the information icon and failure uses the warning icon,
-                        // both under the same title.
-                        if (bRet)
-                        {
-                            // show information message
-                            // build and show message
-                            MsgConf oMsgConf = new MsgConf((MsgIco)MsgBox.msgICO_Information,
-                                                           (MsgStyle)MsgBox.msgSTYLE_Window,
-                                                           (MsgBt)MsgBox.msgBUTTON_OK,
-                                                           Properties.Resources.PROTECTION_TITLE_DELETE_PASSWORD);
-                            
-                            List<string> lMsg = new List<string>();
-                            lMsg.Add(Properties.Resources.PROTECTION_PASSWORD_DELETION_SUCCESSFULL);
-                            CommonMessageBox.ShowModal(oMsgConf, lMsg, kernel);
-                        }
-                        else
-                        {
-                            // show error message
-                            // build and show message
-                            MsgConf oMsgConf = new MsgConf((MsgIco)MsgBox.msgICO_Warning,
-                                                           (MsgStyle)MsgBox.msgSTYLE_Window,
-                                                           (MsgBt)MsgBox.msgBUTTON_OK,
-                                                           Properties.Resources.PROTECTION_TITLE_DELETE_PASSWORD);
-
-                            List<string> lMsg = new List<string>();
-                            lMsg.Add(Properties.Resources.PROTECTION_PASSWORD_DELETION_FAILED);
-                            CommonMessageBox.ShowModal(oMsgConf, lMsg, kernel);
-                        }
+                        // The outcome is reported over the same kernel as the dialog.
+                        ShowDeletionResult(bRet);
                     }
 
                 } while (!bRet);
@@ -122,6 +96,49 @@
             return bRet;
         }
 #endregion
+#endregion
+
+#region private functions
+
+        //----------------------------------------------------
+        //
+        // Private: result reporting
+        //
+        //----------------------------------------------------
+
+        /// <summary>
+        /// Reports the outcome of one deletion attempt. Success uses the information icon and
+        /// failure uses the warning icon, both under the same title. The message box opens over
+        /// the device brick's kernel, the same one the password dialog uses.
+        /// </summary>
+        private void ShowDeletionResult(bool bSuccess)
+        {
+            MsgIco eIcon;
+            string sMessage;
+
+            if (bSuccess)
+            {
+                // show information message
+                eIcon = (MsgIco)MsgBox.msgICO_Information;
+                sMessage = Properties.Resources.PROTECTION_PASSWORD_DELETION_SUCCESSFULL;
+            }
+            else
+            {
+                // show error message
+                eIcon = (MsgIco)MsgBox.msgICO_Warning;
+                sMessage = Properties.Resources.PROTECTION_PASSWORD_DELETION_FAILED;
+            }
+
+            // build and show message
+            MsgConf oMsgConf = new MsgConf(eIcon,
+                                           (MsgStyle)MsgBox.msgSTYLE_Window,
+                                           (MsgBt)MsgBox.msgBUTTON_OK,
+                                           Properties.Resources.PROTECTION_TITLE_DELETE_PASSWORD);
+
+            List<string> lMsg = new List<string>();
+            lMsg.Add(sMessage);
+            CommonMessageBox.ShowModal(oMsgConf, lMsg, m_Kernel);
+        }
 #endregion
 
 #region private member
@@ -149,10 +166,10 @@
         private readonly IDeviceBrick m_DeviceBrick;
 
         /// <summary>
-        /// The device brick's kernel is used to open the dialog. The message boxes use the
-        /// inherited kernel instead.
+        /// The device brick's kernel is used to open the dialog and the message boxes that
+        /// report the outcome, so all of them belong to the same owner.
         /// </summary>
-        private IKernel m_Kernel;
+        private readonly IKernel m_Kernel;
 #endregion
     };
 
